The job tests repeat the same lookups many times over. Reading the play scene's state, reading the latest shooter's ball count, snapshotting the field's blocks, and finding a stage slot with its lit stars are each spelled out inline. The map test also repeats the slot search and star count that the star helper already does. When one of these lookups changes, several copies have to be found and kept in step. The tests should check exactly what they check today, with each lookup written once and every test reading the same way.

Each lookup the tests need is written in full wherever it is used. `PlayScene.GetInstance().GetLatestShooter().GetBallAmount()` appears in the stage-object test and the items test, and `play.GetLatestShooter().GetBallAmount()` appears twice more in the stage-play test. The scene state is read as `play.GetCurState()` in three places in the stage-play test, as `PlayScene.GetInstance().GetCurState()` at the end of the items test, and again in both `EndTurn` and `HitWithABall`. The snapshot of the field's blocks, `field.GetObjectList().OfType<Block>().ToArray()`, appears in two tests.

The clearest copy is in the map test. It finds the slot for stage 1 with `Object.FindObjectsOfType<StageSlot>().Single(s => s.stageNumberText.text == "1")` and counts lit stars with `reused.starImage.Count(i => i.sprite == reused.starOnSprite)`. `StarsShown` already does both of these steps for any stage number, but only returns the count. The test needs the slot itself so it can call `SetStageData` on it, so it rewrites both halves. If the way a slot shows its stage number or its stars ever changes, the helper and the inline copy can drift apart. The map test would then check the pooled slot by a different rule than the one it uses for the other slots.

I plan to split `StarsShown` into two small static helpers. `Slot(stage)` finds the slot showing that stage number. `StarsOn(slot)` counts the star images that carry `starOnSprite`. `StarsShown` then returns `StarsOn(Slot(stage))`, and the pooled-slot check becomes `Slot(1)` followed by `StarsOn(reused)`. I keep `StarsShown`, because `new[] { 1, 2 }.Select(StarsShown)` reads well as a method group. The map test still expects 3 and 0 for stages 1 and 2. Once `Slot(1)` has been given stage 2, it still expects 0 lit stars.

The same applies to the scene lookups. `State()` returns the current scene's state and `Balls()` returns the latest shooter's ball amount, both through `PlayScene.GetInstance()`. `Blocks(field)` returns the block snapshot. `EndTurn` and `HitWithABall` already go through `GetInstance()`, so they become `State() is PlayScene.enState.SHOOT or PlayScene.enState.MOVEDOWN` and `Assert.Equal(PlayScene.enState.SHOOT, State())` with no change in meaning.

I considered a different direction: make every test keep a `play` local, as the stage-play test does, and pass it in. That spreads the problem rather than removing it. The stage-play test already has to reassign `play` after `tap Next` because the scene is rebuilt. A helper that reads the instance fresh each time cannot go stale that way. The local stays where the test really needs the object: `GetShootBallList`, `GetStageData`, and the reassigned `play` for stage 2.

Switching the stage-play test's state and ball reads from `play` to the fresh lookups must not change any result. In the first half of that test, `play` is taken from `PlayScene.GetInstance()` after the preview, and nothing replaces the scene until `tap Next`. So `play.GetCurState()` and `State()` should read the same object in the first assertion, in the ten-turn loop condition and in the `STAGECLEAR` assertion. The same holds for the ball count. For example, after the first `Shoot(200)` the check still reads `(1, 2)`: one ball in flight and two left on the shooter. After the first `EndTurn` it still asserts at least three balls.

The items test has a subtlety. `hp` is taken from the same `blocks` array before the bomb goes off, and the comparison after `tap Bomb` enumerates that same array. `Blocks(field)` returns a new array each call, but it is called only once there, so the pairing of old and new HP by index is unchanged. The stage-play test keeps its `start` array the same way and sums its HP after the turn. It must not call `Blocks` again, because broken blocks drop off the field list and would change the sum.

Nothing public changes. These are private helpers inside the test class, and `Shoot`, `EndTurn`, `HitWithABall` and `Score` keep their names and behaviour. `StartStage`, `SaveGame`, `Run` and `Show` come from the base class and are untouched. `Blocks` sits next to locals named `blocks` in two tests. C# is case-sensitive, so these do not clash, and the int `blocks` in the stage-play test stays as it is.

I add a short comment above the helpers whose meaning is not obvious. `State()` reads the scene afresh because a tap can replace it. `Balls()` is the count the shooter will fire next. The existing comments on `Shoot`, `EndTurn` and `HitWithABall` stay true, because those methods do the same thing as before.

No assertion is dropped or loosened. Every expected value, every tuple and every `Show()` text check stays as it was. The tests only read their inputs through the shared helpers, so a later change to how stars, balls or state are read happens in one place.

@@ -36,9 +36,9 @@
 			Assert.Contains("button Content/StageSlot(Clone): 3 [disabled]", map);
 			Assert.Equal(new[] { 3, 0 }, new[] { 1, 2 }.Select(StarsShown));
 			// a pooled slot taken again for a stage with fewer stars shows that stage's stars only
-			StageSlot reused = Object.FindObjectsOfType<StageSlot>().Single(s => s.stageNumberText.text == "1");
+			StageSlot reused = Slot(1);
 			reused.SetStageData(2, reused.transform.localPosition);
-			Assert.Equal(0, reused.starImage.Count(i => i.sprite == reused.starOnSprite));
+			Assert.Equal(0, StarsOn(reused));
 
 			Run("tap 3", "wait 1");
 			Assert.Equal("MainScene", Scene());
@@ -57,26 +57,26 @@
 			Engine.Run(3f);
 			PlayScene play = PlayScene.GetInstance();
 			PlayField field = PlayScene.GetPlayField();
-			Block[] start = field.GetObjectList().OfType<Block>().ToArray();
+			Block[] start = Blocks(field);
 			int blocks = field.GetLeftBlockNumber(), hp = start.Sum(b => b.GetHP());
 
 			Shoot(200);
-			Assert.Equal(PlayScene.enState.SHOOT, play.GetCurState());
-			Assert.Equal((1, 2), (play.GetShootBallList().Count, play.GetLatestShooter().GetBallAmount()));
+			Assert.Equal(PlayScene.enState.SHOOT, State());
+			Assert.Equal((1, 2), (play.GetShootBallList().Count, Balls()));
 			EndTurn();
 			int broken = blocks - field.GetLeftBlockNumber();
 			Assert.True(broken > 0 && start.Sum(b => b.GetHP()) < hp);
 			Assert.Equal(10 * broken * (broken + 1) / 2, Score());
-			Assert.True(play.GetLatestShooter().GetBallAmount() >= 3);
+			Assert.True(Balls() >= 3);
 			Assert.Equal(-1, field.GetNextLine());
 			Assert.True(new[] { 3, 4, 6, 7 }.All(x => field.GetObject(x, 1) is Block));
 
-			for (int turn = 0; turn < 10 && play.GetCurState() == PlayScene.enState.AIM; turn++)
+			for (int turn = 0; turn < 10 && State() == PlayScene.enState.AIM; turn++)
 			{
 				Shoot(turn % 2 == 0 ? 550 : 200);
 				EndTurn();
 			}
-			Assert.Equal(PlayScene.enState.STAGECLEAR, play.GetCurState());
+			Assert.Equal(PlayScene.enState.STAGECLEAR, State());
 			Engine.Run(2f);
 			Assert.Equal(play.GetStageData().CalculateStar(Score()), DataManager.GetInstance().GetStageStar(1));
 			Assert.True(DataManager.GetInstance().GetStageStar(1) >= 1);
@@ -109,7 +109,7 @@
 			HitWithABall(closed, open);
 			Assert.Equal((4, 3), (closed.GetHP(), open.GetHP()));
 			EndTurn();
-			Assert.Equal(6 + 2, PlayScene.GetInstance().GetLatestShooter().GetBallAmount());
+			Assert.Equal(6 + 2, Balls());
 			Assert.Equal((new Vector2Int(6, 4), new Vector2Int(4, 4)), (closed.GetGridPos(), open.GetGridPos()));
 
 			Shoot(375);
@@ -122,7 +122,7 @@
 		{
 			SaveGame(100).AddItem(enItemType.BOMB, 1);
 			PlayField field = StartStage(3);
-			Block[] blocks = field.GetObjectList().OfType<Block>().ToArray();
+			Block[] blocks = Blocks(field);
 			int[] hp = blocks.Select(b => b.GetHP()).ToArray();
 
 			Run("tap Bomb", "wait 2");
@@ -130,13 +130,13 @@
 			Assert.Equal((0, 100), (DataManager.GetInstance().GetItemAmount(enItemType.BOMB), DataManager.GetInstance().GetRuby()));
 
 			Run("tap SpawnBall", "wait 2");
-			Assert.Equal(5 + 3, PlayScene.GetInstance().GetLatestShooter().GetBallAmount());
+			Assert.Equal(5 + 3, Balls());
 			Assert.Equal(0, DataManager.GetInstance().GetRuby());
 
 			Assert.Null(Object.FindObjectOfType<ShopMenu>());
 			Run("tap Bomb", "wait 1");
 			Assert.True(Object.FindObjectOfType<ShopMenu>().rubyShopPage.gameObject.activeInHierarchy);
-			Assert.Equal(PlayScene.enState.AIM, PlayScene.GetInstance().GetCurState());
+			Assert.Equal(PlayScene.enState.AIM, State());
 		}
 
 		// Aims from the field's middle at (x, 1000) and lets go: the shot starts on the next frame.
@@ -149,7 +149,7 @@
 		// Runs game time until the balls are back and the blocks have dropped.
 		private static void EndTurn()
 		{
-			for (int i = 0; i < 60 && PlayScene.GetInstance().GetCurState() is PlayScene.enState.SHOOT or PlayScene.enState.MOVEDOWN; i++)
+			for (int i = 0; i < 60 && State() is PlayScene.enState.SHOOT or PlayScene.enState.MOVEDOWN; i++)
 				Engine.Run(0.25f);
 			Engine.Run(1f);
 		}
@@ -157,7 +157,7 @@
 		// A ball of the shot touching the objects, as the physics reports it.
 		private static void HitWithABall(params StageObject[] objects)
 		{
-			Assert.Equal(PlayScene.enState.SHOOT, PlayScene.GetInstance().GetCurState());
+			Assert.Equal(PlayScene.enState.SHOOT, State());
 			foreach (StageObject o in objects)
 				o.ProcessCollide(PlayScene.GetInstance().GetShootBallList()[0].gameObject);
 		}
@@ -167,10 +167,36 @@
 			return int.Parse(Regex.Match(Show(), @"text Score: (\d+)").Groups[1].Value);
 		}
 
+		// The current scene's state, read afresh since a tap can replace the PlayScene.
+		private static PlayScene.enState State()
+		{
+			return PlayScene.GetInstance().GetCurState();
+		}
+
+		// The balls the latest shooter fires on the next shot.
+		private static int Balls()
+		{
+			return PlayScene.GetInstance().GetLatestShooter().GetBallAmount();
+		}
+
+		private static Block[] Blocks(PlayField field)
+		{
+			return field.GetObjectList().OfType<Block>().ToArray();
+		}
+
+		private static StageSlot Slot(int stage)
+		{
+			return Object.FindObjectsOfType<StageSlot>().Single(s => s.stageNumberText.text == stage.ToString());
+		}
+
+		private static int StarsOn(StageSlot slot)
+		{
+			return slot.starImage.Count(i => i.sprite == slot.starOnSprite);
+		}
+
 		private static int StarsShown(int stage)
 		{
-			StageSlot slot = Object.FindObjectsOfType<StageSlot>().Single(s => s.stageNumberText.text == stage.ToString());
-			return slot.starImage.Count(i => i.sprite == slot.starOnSprite);
+			return StarsOn(Slot(stage));
 		}
 	}
 }
